Failures when talking to a print device are hard to diagnose. An IPP post that gets an HTTP error status throws without leaving anything in the log, and nothing records where a request went or how large it was. On the raw TCP path, a connect that times out or fails goes unnoticed until the send fails with a generic socket error. The log should show each step, and it should name the cause.

The IPP path encodes the request into a MemoryStream, rewinds it and posts it through httpService.PostAsync with the caller's timeout. On a non-success status it reads the body and throws RemoteServerException. It writes nothing to the log on the way: not the target URI, not the body size, not the timeout, not the status that came back. Any record of a failed post depends entirely on whoever catches the exception. The mailbox path starts a connect and blocks in Task.WaitAny for DefaultTimeout. The code already admits that it ignores the result. If the connect is still pending after ten seconds, or has already faulted, the code goes straight on to SendFileAsync. That send probably fails on an unconnected socket, and the catch block then logs "Could not send request to mailbox, socket exception …" with a message about the send. The real cause is gone: an unreachable host or a refused port.

I want logging, not a change in behaviour. Turning a connect timeout into its own exception, or aborting early, would change which exceptions callers see. The task asks only for visibility. So when WaitAny returns -1 I log a warning and still attempt the send. When the connect task is faulted I log a warning with its base exception message, and the flow stays the same. I convert the ValueTask to a Task once and keep that Task in connectTask, so I can read IsFaulted after the wait. It is the same Task that was waited on before, only kept in a variable. The comment above the wait claims the result is not checked, which will no longer be true, so I reword it.

For IPP I log at Debug the byte count of the encoded stream (stream.Length after the rewind), the URI and the timeout before the post, and the status code after a successful response. On failure I log at Warn the numeric status, the reason phrase and the error text that already goes into RemoteServerException. The exception itself stays as it is. I use NLog's format-argument overloads, which the logger field already supports, so nothing new needs importing. I deliberately do not stat the envelope file for its size. A FileInfo call could throw and turn into a different message through the catch-all, so I log only its path.

Take a post that returns 400 with body "bad attribute". Today it throws RemoteServerException and nothing is logged here. With the new lines there is first a Debug entry with the byte count, URI and timeout. Then a Warn entry reads "failed with HTTP status 400 (Bad Request): bad attribute", and after that the same exception is thrown. For a mailbox host that never answers, WaitAny returns -1 today and the failure is reported only through the send's exception. Now a warning first says the connect did not complete within 00:00:10, and then the existing catch entry follows.

A test should pin down three things with a logger double. The Warn entry carries the status and body for a failing post. A timed-out or faulted connect produces its warning before the send is attempted. The exceptions thrown are unchanged in every case.

@@ -62,14 +62,18 @@
                 { "Content-Type", "application/ipp" },
             },
         };
+        logger.Debug("Posting IPP request ({0} bytes) to {1} with timeout {2}.", stream.Length, uploadUri, timeout);
         HttpResponseMessage response = await httpService.PostAsync(uploadUri, content, DefaultHeaders, timeout, cancellationToken);
-        // A non-success HTTP status becomes a RemoteServerException that carries the response body
-        // text.
+        // A non-success HTTP status is logged and becomes a RemoteServerException that carries the
+        // response body text.
         if (!response.IsSuccessStatusCode)
         {
             string errorMessage = await response.Content.ReadAsStringAsync(cancellationToken);
+            logger.Warn("IPP request to {0} failed with HTTP status {1} ({2}): {3}", uploadUri, (int)response.StatusCode, response.ReasonPhrase, errorMessage);
             throw new RemoteServerException(response, errorMessage);
         }
+
+        logger.Debug("IPP request to {0} returned HTTP status {1}.", uploadUri, (int)response.StatusCode);
 
         // The response stream is disposed once decoding finishes.
         await using Stream responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -88,13 +92,24 @@
         try
         {
             var sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            ValueTask connectTask = sock.ConnectAsync(uploadUri.Host, uploadUri.Port, cancellationToken);
-            // Blocks the calling thread for up to DefaultTimeout while the connect runs; the
-            // result of WaitAny is not checked before sending.
-            Task.WaitAny(new []{connectTask.AsTask()}, DefaultTimeout);
+            logger.Debug("Connecting to mailbox at {0}:{1}.", uploadUri.Host, uploadUri.Port);
+            Task connectTask = sock.ConnectAsync(uploadUri.Host, uploadUri.Port, cancellationToken).AsTask();
+            // Blocks the calling thread for up to DefaultTimeout while the connect runs. A connect
+            // that has not finished in time, or that has failed, is logged; the send is still
+            // attempted either way.
+            if (Task.WaitAny(new []{connectTask}, DefaultTimeout) < 0)
+            {
+                logger.Warn("Connect to mailbox at {0}:{1} did not complete within {2}; attempting send anyway.", uploadUri.Host, uploadUri.Port, DefaultTimeout);
+            }
+            else if (connectTask.IsFaulted)
+            {
+                logger.Warn("Connect to mailbox at {0}:{1} failed: {2}", uploadUri.Host, uploadUri.Port, connectTask.Exception?.GetBaseException().Message);
+            }
+
             // SendFileAsync sends the file by path; nothing is read back from the device before
             // the socket is shut down and closed.
             await sock.SendFileAsync(cpcaEnvelope.FullName, cancellationToken);
+            logger.Debug("Sent envelope {0} to mailbox at {1}:{2}.", cpcaEnvelope.FullName, uploadUri.Host, uploadUri.Port);
             sock.Shutdown(SocketShutdown.Both);
             sock.Close();
         }
